The displacement calculation only returns a horizontal and a vertical offset. Anyone who needs to know how steep a section or the line between two points runs has to derive the angle from those two lengths, and has to handle vertical lines and coinciding points themselves. Provide the signed inclination against the horizontal plane in degrees, for a section and for two points, with a clear signal when no direction exists. The existing offsets must stay as they are.

The point calculation takes the X and Y differences, turns them into a horizontal distance with `Math.Sqrt`, and wraps that distance and the Z difference in two `Länge` values. Nothing relates the two, so the question of how steep the line is stays with the caller. `WinkelInFallleitungsValidierung` fetches both offsets for a pair of points, and judging by its name it probably derives an angle from them. I want that derivation to sit next to the offsets, with one sign convention and one answer for the degenerate case.

I compute the angle from the raw coordinates and not from the two `Länge` results. The lines here only show how a `Länge` is built from metres, and going through the wrapper and back would gain nothing. The horizontal distance is now needed twice, so I move the square root into a private helper that both calculations call. The formula is the same, so the offsets keep their values, and the public signatures of the offset methods do not change.

For the angle I use `Math.Atan2` with the vertical difference first and the horizontal distance second. Dividing the two and calling `Math.Atan` would rely on a floating-point division by zero giving infinity for a vertical line, where the horizontal distance is 0. Because the horizontal distance is never negative, the result always lies between -90 and 90 degrees, and its sign follows the Z difference. I return a plain `double` and put the unit into the parameter name, `neigungswinkelInGrad`, since I would otherwise have to assume an angle type that these lines do not use.

From (0,0,0) to (3,4,-1) the present code gives 5 m and -1 m and leaves the rest to the caller. The new code gives the same two offsets, and the new method returns true with about -11.31 degrees. From (2,2,3) to (2,2,0) the offsets are 0 m and -3 m, and the inclination is -90 degrees.

Coinciding points need a decision. `Math.Atan2` returns 0 for two zeros, which would look like a perfectly horizontal line. The method therefore returns false and sets the angle to 0 in that case, so a caller can tell the two situations apart. The comparison with 0 is exact. Two points that differ only by rounding noise still count as a line and may produce any angle. I do not want to invent a tolerance here, because the suitable value depends on the rule that asks, and such a caller can check the offsets first.

The section variant passes `AusgangsPosition` first and `EingangsPosition` second, so a positive angle means that the inlet lies above the outlet. The comment has to say this, because swapping the two positions flips the sign. Tests should pin down the 3-4-(-1) example for both offsets and angle, straight up and straight down, a horizontal line that returns true with 0, coinciding points that return false with 0, and the sign for a section. The angle comparisons should allow a small tolerance because of the conversion from radians.

@@ -3,6 +3,8 @@
  * signed vertical difference in Z, both in metres. The inputs can be a section's end positions,
  * two connections or two raw points. The connection overload reports false with zero offsets when
  * either connection or its position is missing.
+ * For sections and raw points the inclination of the same displacement against the XY plane is
+ * available too, as a signed angle in degrees. Coinciding positions have no inclination.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -26,6 +28,15 @@
             BerechneHorizontalenUndVertikalenVersatz(anschlussPos1, anschlussPos2, out horizontalerVersatz, out vertikalerVersatz);
         }
 
+        /// <summary>
+        /// Inclination of the section in degrees, seen from its outlet position to its inlet
+        /// position. It is positive when the inlet lies above the outlet.
+        /// </summary>
+        public static bool TryBerechneNeigungswinkel(Teilstrecke teilstrecke, out double neigungswinkelInGrad)
+        {
+            return TryBerechneNeigungswinkel(teilstrecke.AusgangsPosition, teilstrecke.EingangsPosition, out neigungswinkelInGrad);
+        }
+
         public static bool TryBerechneHorizontalenUndVertikalenVersatz(Anschluss anschluss1, Anschluss anschluss2, out Länge horizontalerVersatz, out Länge vertikalerVersatz)
         {
             horizontalerVersatz = Länge.Zero;
@@ -43,13 +54,37 @@
 
         public static void BerechneHorizontalenUndVertikalenVersatz(Point3D position1, Point3D position2, out Länge horizontalerVersatz, out Länge vertikalerVersatz)
         {
+            // Example: from (0,0,0) to (3,4,-1) gives a horizontal offset of 5 m and a vertical
+            // offset of -1 m.
+            horizontalerVersatz = Länge.FromMeter(BerechneHorizontalenAbstandInMeter(position1, position2));
+            vertikalerVersatz = Länge.FromMeter(position2.Z - position1.Z);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the XY plane and the line from the first to the second position:
+        /// 0 is horizontal, 90 straight up, -90 straight down. Returns false and an angle of 0 when
+        /// the positions coincide, because there is no direction then.
+        /// </summary>
+        public static bool TryBerechneNeigungswinkel(Point3D position1, Point3D position2, out double neigungswinkelInGrad)
+        {
+            neigungswinkelInGrad = 0;
+
+            var horizontal = BerechneHorizontalenAbstandInMeter(position1, position2);
+            var vertikal = position2.Z - position1.Z;
+
+            if (horizontal == 0 && vertikal == 0)
+                return false;
+
+            neigungswinkelInGrad = Math.Atan2(vertikal, horizontal) * 180 / Math.PI;
+            return true;
+        }
+
+        private static double BerechneHorizontalenAbstandInMeter(Point3D position1, Point3D position2)
+        {
             var xDelta = position2.X - position1.X;
             var yDelta = position2.Y - position1.Y;
 
-            // Example: from (0,0,0) to (3,4,-1) gives a horizontal offset of 5 m and a vertical
-            // offset of -1 m.
-            horizontalerVersatz = Länge.FromMeter(Math.Sqrt(xDelta * xDelta + yDelta * yDelta));
-            vertikalerVersatz = Länge.FromMeter(position2.Z - position1.Z);
+            return Math.Sqrt(xDelta * xDelta + yDelta * yDelta);
         }
     }
 }
